The text scrambling class builds its results one character at a time by joining strings, so every step copies everything produced so far. The hex decoder also recopies all the remaining input after each pair of digits. Work therefore grows with the square of the text length, and long texts become needlessly slow to encode and decode. Rework the character and hex conversion methods so their cost grows in step with the length. What they return must stay the same for every input, including null, empty and malformed text, and previously encoded text must still decode.

The methods in question all share one habit. They keep a string called sTexte_Out, or sTexte or sAscii in the two smaller ones, and on each pass of the loop they assign it a new string made of the old one plus a character or two. A .NET string cannot change in place, so each of those assignments allocates a fresh string and copies every character gathered so far. The loops look linear, but the copying inside them is not.

FromHexa pays twice. Its while loop takes two digits from the front with Substring(0, 2) and then replaces Texte_In with Substring(2), which copies the whole remainder. For an input of 20000 hex digits the remainders are 19998, 19996 and so on down to zero, which adds up to 99,990,000 copied characters just to walk along the input. The growing output comes on top of that. Walking an index in steps of two gives the same pairs with no copy of the rest.

For the output side the natural tool is System.Text.StringBuilder, which appends into a buffer that grows only now and then. It is in the standard library and can be written fully qualified, the way this code already writes its framework types, so no import is needed. Each method fills a local sbTexte and turns it into a string once the loop is done. I considered filling a char array instead, but Crypte may write one or two characters per input character, and the hex text of a code can in principle be longer than two digits, so a fixed size would need extra bookkeeping for no real benefit.

Reading the input also improves. The loops take one-character strings with Substring and hand them to Asc. Indexing the string gives a char, and Asc accepts a char and gives the same code as it does for a one-character string. That removes an allocation per character without touching the numbers. I keep Asc, Chr and Hex from the VisualBasic library as they are, because they decide how characters above 127 map to codes, and text that has already been encoded depends on that mapping.

A small example for Crypte: take the key "AB" and the text "AC", without hex. 'A' against 'A' gives 0, which falls in the 0 to 31 range, so Chr(1) is written and then the value 32, a space. 'C' is 67 and 'B' is 66, so the next result is 1, written as Chr(1) and then 33, an exclamation mark. The output is four characters with codes 1, 32, 1 and 33. The present code reaches that through four growing strings, the new code through four appends, and the result is identical. With plain hex it becomes "01200121" both ways.

Decrypte reads those four characters and must treat Chr(1) as a marker that consumes no key character. That logic stays: the comparison is now between two char values instead of two one-character strings, and the flag, the subtraction of 32 and the advance of iKEY_Pos are unchanged. So 32 becomes 0 and then 'A', and 33 becomes 1 and then 'C'.

Failure behaviour needs as much care as the normal path. In the methods that have a try, the loop bound reads Texte_In.Length inside it, so a null text raises there and ends up in the catch, as it does now. If the key held no characters, the present Substring would raise an out-of-range exception inside the loop; indexing raises a different out-of-range exception at the same point, and the same catch takes it. No caller sees which one it was. And because sTexte_Out receives the builder's content only after the loop completes, a half-built result cannot leak out.

FromHexa has one subtle difference in its path. The while condition uses IsNullOrEmpty, so a null text simply skips the loop, whereas a for loop that reads Texte_In.Length raises on null. That happens inside the try, and the value handed back is an empty string either way. An odd number of digits still fails: for "414" the first pair gives 'A', then Substring(2, 2) asks for two characters where one is left and raises, just as Substring(0, 2) on "4" does today.

ToHexa2 deserves attention because it draws random numbers. A and B use Next(1, 6), C to F use Next(1, 5), one draw per letter, and I keep the draws, their ranges and their order. What changes is only where the character is emitted. Today the for statement's update part appends sCar_In, which is easy to overlook. I would rather append iCar once after the switch, where it holds either the shifted letter or the original code, so each input character still yields exactly one output character.

FromHexa2 is the method where I want more than a swapped accumulator. It lists twenty letters in six case groups, yet ToHexa2 only ever moves a letter forward by a multiple of six. The inverse is therefore the remainder of the distance from 'A' divided by six, applied to G through Z. Checking every group: G, M, S and Y are 6, 12, 18 and 24 away and give A; H, N, T and Z give B; I, O and U give C; J, P and V give D; K, Q and W give E; L, R and X give F. That is the present table exactly. "GO" becomes "AC" under both, since O is 14 away and leaves 2. Anything outside that range, digits and real A to F included, passes through. The method also calls Asc on each character and discards the answer; the mapping does not use it, so it goes too. The summary speaks of a table, so its wording has to follow.

Switch128 has a quirk that must survive. Its result starts as null and only becomes a string at the first append, so an empty input returns null, not an empty string. A builder turned into a string would return an empty one, which a caller could notice. I make the early exit cover null and empty together and adjust the comment, since the reason it gives would no longer hold. 'A' still becomes the character with code 193, and 193 still becomes 'A'.

The private helper _sGetAscii puts each new code in front of the text so far. Inserting at the front of a builder would keep the cost, because every insert shifts what is already there. Walking the input from its last character to its first and appending gives the same text: for "AB" it writes 66 and then 65, so "6665", as today. It has no try, and a null argument still raises when the length is read. Its summary describes the front insertion, so that sentence changes as well.

I leave method names, parameters and defaults alone. Other code probably stores or reads values produced by these methods, so the exact output is the contract here, and I do not want to tidy anything that shifts a single character. I also do not preset a capacity on the builders: reading the length in the declarations would move the null failure outside the try, and the buffer's own growth is already cheap.

Tests should pin results, not timings. Useful ones are the key "AB" and text "AC" example with and without plain hex, round trips through Crypte and Decrypte for every combination of the two flags, and decoding of each letter from G to Z in FromHexa2 against the groups above. The edges also need fixing in place: null text, an odd-length and a non-hex input to FromHexa, each giving an empty string, and Switch128 giving null for both null and empty input. One round trip on a text of many thousands of characters, including some above 127 that the system code page can represent, covers the case this work is for.

@@ -730,10 +730,9 @@
 		public string Crypte(string Texte_In, bool this_CrypteHexa, bool this_CrypteHexa2)
 		{
 
+			System.Text.StringBuilder sbTexte = new System.Text.StringBuilder();
 			string sKEY_ = null;
 			string sTexte_Out = null;
-			string sCar_In = null;
-			string sCar_Key = null;
 
 			int iKEY_Len = 0;
 			int iKEY_Pos = 0;
@@ -750,28 +749,27 @@
 			{
 				for (iCar_In = 0; iCar_In <= Texte_In.Length - 1; iCar_In++)
 				{
-					sCar_In = Texte_In.Substring(iCar_In, 1);
-					sCar_Key = sKEY_.Substring(iKEY_Pos, 1);
-
 					// For example, 'A' (65) XOR 'A' (65) gives 0, which is a control code and
 					// cannot be emitted as it is.
-					iCar_Out = (Microsoft.VisualBasic.Strings.Asc(sCar_In) ^ Microsoft.VisualBasic.Strings.Asc(sCar_Key));
+					iCar_Out = (Microsoft.VisualBasic.Strings.Asc(Texte_In[iCar_In]) ^ Microsoft.VisualBasic.Strings.Asc(sKEY_[iKEY_Pos]));
 					// Results from 0 to 31 are written as Chr(1) followed by the value plus 32. In
 					// the example above, 0 becomes Chr(1) and then a space. Any Chr(1) in the
 					// output is therefore an escape marker.
 					if (iCar_Out >= 0 & iCar_Out <= 31)
 					{
-						sTexte_Out = sTexte_Out + Microsoft.VisualBasic.Strings.Chr(1);
+						sbTexte.Append(Microsoft.VisualBasic.Strings.Chr(1));
 						iCar_Out += 32;
 					}
 
-					sTexte_Out = sTexte_Out + Microsoft.VisualBasic.Strings.Chr(iCar_Out);
+					sbTexte.Append(Microsoft.VisualBasic.Strings.Chr(iCar_Out));
 
 					// The key position wraps around with the modulo, so a key shorter than the
 					// text repeats.
 					iKEY_Pos = (iKEY_Pos + 1) % iKEY_Len;
 				}
 
+				sTexte_Out = sbTexte.ToString();
+
 				// The hex step comes after the XOR, so Decrypte has to undo the hex form before it
 				// decodes characters.
 				if (this_CrypteHexa)
@@ -795,8 +793,8 @@
 		{
 			string sKEY_ = null;
 			string sTexte_Out = null;
-			string sCar_In = null;
-			string sCar_Key = null;
+			System.Text.StringBuilder sbTexte = new System.Text.StringBuilder();
+			char cCar_In;
 			int iKEY_Len = 0;
 			int iKEY_Pos = 0;
 			int iCar_In = 0;
@@ -821,17 +819,17 @@
 
 				for (iCar_In = 0; iCar_In <= Texte_In.Length - 1; iCar_In++)
 				{
-					sCar_In = Texte_In.Substring(iCar_In, 1);
+					cCar_In = Texte_In[iCar_In];
 
 					// A Chr(1) only sets the escape flag. It uses no key character, which keeps
 					// the key position in step with Crypte.
-					if (sCar_In == System.Convert.ToChar(1).ToString())
+					if (cCar_In == System.Convert.ToChar(1))
 					{
 						bMode_Sequence = true;
 					}
 					else
 					{
-						iCar_Code = Microsoft.VisualBasic.Strings.Asc(sCar_In);
+						iCar_Code = Microsoft.VisualBasic.Strings.Asc(cCar_In);
 
 						if (bMode_Sequence)
 						{
@@ -841,16 +839,16 @@
 							iCar_Code -= 32;
 						}
 
-						sCar_Key = sKEY_.Substring(iKEY_Pos, 1);
-
-						iCar_Out = (iCar_Code ^ Microsoft.VisualBasic.Strings.Asc(sCar_Key));
+						iCar_Out = (iCar_Code ^ Microsoft.VisualBasic.Strings.Asc(sKEY_[iKEY_Pos]));
 
 						iKEY_Pos = (iKEY_Pos + 1) % iKEY_Len;
 
-						sTexte_Out = sTexte_Out + Microsoft.VisualBasic.Strings.Chr(iCar_Out);
+						sbTexte.Append(Microsoft.VisualBasic.Strings.Chr(iCar_Out));
 					}
 
 				}
+
+				sTexte_Out = sbTexte.ToString();
 
 			}
 			catch
@@ -871,7 +869,7 @@
 		{
 
 			string sTexte_Out = null;
-			string sCar_In = null;
+			System.Text.StringBuilder sbTexte = new System.Text.StringBuilder();
 			string sHexa = null;
 
 			int iCar_In = 0;
@@ -883,16 +881,17 @@
 			{
 				for (iCar_In = 0; iCar_In <= Texte_In.Length - 1; iCar_In++)
 				{
-					sCar_In = Texte_In.Substring(iCar_In, 1);
-					iVal = Microsoft.VisualBasic.Strings.Asc(sCar_In);
+					iVal = Microsoft.VisualBasic.Strings.Asc(Texte_In[iCar_In]);
 					// Hex of a one-digit value has no leading zero. The padding below keeps every
 					// character at two digits, which FromHexa reads as pairs.
 					sHexa = Microsoft.VisualBasic.Conversion.Hex(iVal);
 					if (Microsoft.VisualBasic.Strings.Len(sHexa) < 2)
-						sHexa = "0" + sHexa;
-
-					sTexte_Out = sTexte_Out + sHexa;
+						sbTexte.Append('0');
+
+					sbTexte.Append(sHexa);
 				}
+
+				sTexte_Out = sbTexte.ToString();
 
 			}
 			catch
@@ -921,7 +920,9 @@
 			string sCar_Hexa = null;
 			string sTexte_Out = null;
 
+			System.Text.StringBuilder sbTexte = new System.Text.StringBuilder();
 			int iChar = 0;
+			int iPos = 0;
 
 			// this_ToHexa2 must match the value used when encoding, or the letters G to Z make
 			// ToInt32 fail.
@@ -932,16 +933,18 @@
 
 			try
 			{
-				while (!string.IsNullOrEmpty( Texte_In))
+				for (iPos = 0; iPos < Texte_In.Length; iPos += 2)
 				{
-					// Each pass takes two characters off the front until nothing is left.
-					sCar_Hexa = Texte_In.Substring(0, 2);
-					Texte_In = Texte_In.Substring(2);
+					// Each pass reads the next two characters. With an odd length, the last
+					// Substring asks for one character too many and throws.
+					sCar_Hexa = Texte_In.Substring(iPos, 2);
 
 					iChar = System.Convert.ToInt32(sCar_Hexa, 16);
-					sTexte_Out = sTexte_Out + Microsoft.VisualBasic.Strings.Chr(iChar);
+					sbTexte.Append(Microsoft.VisualBasic.Strings.Chr(iChar));
 				}
 
+				sTexte_Out = sbTexte.ToString();
+
 			}
 			catch
 			{
@@ -957,7 +960,7 @@
 		{
 
 			string sTexte_Out = null;
-			string sCar_In = null;
+			System.Text.StringBuilder sbTexte = new System.Text.StringBuilder();
 			System.Random rnd = new System.Random();
 			int iCar_In = 0;
 			int iCar = 0;
@@ -969,12 +972,9 @@
 			{
 				Texte_In = Texte_In.ToUpper();
 
-				// The loop's update part appends the possibly replaced character before moving on,
-				// so every input character produces exactly one output character.
-				for (iCar_In = 0; iCar_In <= Texte_In.Length - 1; sTexte_Out += sCar_In, iCar_In++)
+				for (iCar_In = 0; iCar_In <= Texte_In.Length - 1; iCar_In++)
 				{
-					sCar_In = Texte_In.Substring(iCar_In, 1);
-					iCar = sCar_In[0];
+					iCar = Texte_In[iCar_In];
 
 					switch (iCar)
 					{
@@ -984,7 +984,6 @@
 							// 24. For B, the highest result is 66 plus 24, which is 90, 'Z'.
 							iRnd = rnd.Next(1, 6);
 							iCar += (iRnd - 1) * (6);
-							sCar_In = System.Convert.ToChar(iCar).ToString();
 							break;
 						case 67:
 						case 68:
@@ -994,11 +993,14 @@
 							// 'X'. For F that is 70 plus 18, which is 88.
 							iRnd = rnd.Next(1, 5);
 							iCar += (iRnd - 1) * (6);
-							sCar_In = System.Convert.ToChar(iCar).ToString();
 							break;
 					}
 
+					// Shifted or not, every input character produces exactly one output character.
+					sbTexte.Append(System.Convert.ToChar(iCar));
 				}
+
+				sTexte_Out = sbTexte.ToString();
 			}
 			catch (System.Exception)
 			{
@@ -1011,15 +1013,16 @@
 
 		/// <summary>
 		/// Maps each substituted letter back to its hex digit. For example, "GO" becomes "AC".
-		/// Characters that are not in the table, including the real A to F and the digits, pass
+		/// Characters outside G to Z, including the real A to F and the digits, pass
 		/// through unchanged after upper-casing.
 		/// </summary>
 		public string FromHexa2(string Texte_In)
 		{
 
 			string sTexte_Out = null;
-			string sCar_In = null;
+			System.Text.StringBuilder sbTexte = new System.Text.StringBuilder();
 			int iCar_In = 0;
+			int iCar = 0;
 
 			sTexte_Out = "";
 
@@ -1027,50 +1030,20 @@
 			{
 				Texte_In = Texte_In.ToUpper();
 
-				for (iCar_In = 0; iCar_In < Texte_In.Length; sTexte_Out += sCar_In, iCar_In++)
+				for (iCar_In = 0; iCar_In < Texte_In.Length; iCar_In++)
 				{
-					sCar_In = Texte_In.Substring(iCar_In, 1);
-					Microsoft.VisualBasic.Strings.Asc(sCar_In);
-
-					// Every letter ToHexa2 can produce appears in exactly one case group, which
-					// makes the mapping one-to-one back to A to F.
-					switch (sCar_In)
-					{
-						case "G":
-						case "M":
-						case "S":
-						case "Y":
-							sCar_In = "A";
-							break;
-						case "H":
-						case "N":
-						case "T":
-						case "Z":
-							sCar_In = "B";
-							break;
-						case "I":
-						case "O":
-						case "U":
-							sCar_In = "C";
-							break;
-						case "J":
-						case "P":
-						case "V":
-							sCar_In = "D";
-							break;
-						case "K":
-						case "Q":
-						case "W":
-							sCar_In = "E";
-							break;
-						case "L":
-						case "R":
-						case "X":
-							sCar_In = "F";
-							break;
-					}
-
+					iCar = Texte_In[iCar_In];
+
+					// ToHexa2 only moves a letter forward by a multiple of 6. For G (71) to Z (90),
+					// the remainder of the distance from 'A' (65) therefore gives the digit back.
+					// For example, G, M, S and Y all give A.
+					if (iCar >= 71 & iCar <= 90)
+						iCar = 65 + (iCar - 65) % 6;
+
+					sbTexte.Append(System.Convert.ToChar(iCar));
 				}
+
+				sTexte_Out = sbTexte.ToString();
 			}
 			catch
 			{
@@ -1089,12 +1062,11 @@
 		{
 			// Flips the top bit of each character code in the range 0 to 255. For example, 'A'
 			// (65) becomes 193 and 193 becomes 65, so applying it twice restores such strings. A
-			// null input returns null. An empty input also returns null, because no character is
-			// ever appended.
-			string sTexte = null;
-			if (this_Texte == null)
+			// null or empty input returns null.
+			if (string.IsNullOrEmpty(this_Texte))
 				return null;
 
+			System.Text.StringBuilder sbTexte = new System.Text.StringBuilder();
 			int iChr = 0;
 
 			try
@@ -1107,7 +1079,7 @@
 					else
 						iChr -= 128;
 
-					sTexte += System.Convert.ToChar(iChr).ToString();
+					sbTexte.Append(System.Convert.ToChar(iChr));
 				}
 			}
 			catch (System.Exception)
@@ -1115,24 +1087,24 @@
 				return null;
 			}
 
-			return sTexte;
-		}
-
-
-
-		/// <summary>
-		/// Writes the Asc code of each character in decimal, with no separator, putting each new
-		/// code in front. "AB" therefore gives "6665", with the codes in reverse order.
+			return sbTexte.ToString();
+		}
+
+
+
+		/// <summary>
+		/// Writes the Asc code of each character in decimal, with no separator, going from the
+		/// last character to the first. "AB" therefore gives "6665", with the codes in reverse order.
 		/// </summary>
 		private string _sGetAscii(string sTexte)
 		{
-			string sAscii = "";
+			System.Text.StringBuilder sbAscii = new System.Text.StringBuilder();
 			int i = 0;
 
-			for (i = 0; i <= sTexte.Length - 1; i++)
-				sAscii = Microsoft.VisualBasic.Strings.Asc(sTexte.Substring(i, 1)).ToString("0") + sAscii;
-
-			return sAscii;
+			for (i = sTexte.Length - 1; i >= 0; i--)
+				sbAscii.Append(Microsoft.VisualBasic.Strings.Asc(sTexte[i]).ToString("0"));
+
+			return sbAscii.ToString();
 		}
 
 
